Filling in a payment condition needs its bank list and its origin list, but each action makes only one module call, so a client must send several requests. Offer GET SelRegistrosCondicao/{Empresa}/{Revenda}/{Condicao}, returning both lists as Banco and Origem, and leave existing routes alone.

The header comment states the present rule: every action binds its values, runs one module call inside a try block and turns any exception into a status code and payload. So no single response can carry two selection lists. A screen that needs both the banks and the origins of one condition has to send separate requests with the same three integers and cope with one succeeding while another fails.

I want one extra GET action that calls SelecionaBanco and SelecionaOrigem with the same Empresa, Revenda and Condicao and returns both results under the names Banco and Origem. As far as I know the module already answers both calls for the single-list routes with this argument order, so nothing new should be needed there. One Origem is probably enough for advances and cards alike, because I expect both to come from the same SelecionaOrigem call. Widening a single-list route with a switch would give it two payload shapes, which is worse for clients than a separate route. An anonymous object is enough for two members, and ActionResult<object> accepts it; the cost is that the 200 declaration names no type.

Both calls sit in the same try block, so if SelecionaBanco succeeds and SelecionaOrigem throws, the client gets only the error response, with the code from RetornaMensagemDeErro or 500 when there is none. I prefer that to a half-filled answer. The header comment has to stop promising one module call per action.

For SelRegistrosCondicao/1/2/30 there is no matching action today, so the request probably ends in a 404. With the new action it gives a 200 whose Banco is the result of SelecionaBanco(1, 2, 30) and whose Origem is the result of SelecionaOrigem(1, 2, 30). A test should pin that both members match those two calls, and that a failure in either one yields the error status without a partial body. The casing of the member names in the JSON depends on the serializer settings, which still have to be checked.

@@ -1,7 +1,7 @@
 /*
  * Exposes the Payhub HTTP endpoints and hands each request straight to the PecInterfacePayhub
  * module, returning its result as a 200 response. Every action shares one pattern: route and body
- * values are bound by ASP.NET Core, one module call runs inside a try block, and any exception
+ * values are bound by ASP.NET Core, the module calls run inside a try block, and any exception
  * goes through ExceptionManager.RetornaMensagemDeErro to become a status code and payload. The
  * controller keeps no state across actions apart from the module instance held in a field, and the
  * actions need no particular call order.
@@ -229,6 +229,29 @@
         }
 
         /// <summary>
+        /// Bank and origin selection lists of one payment condition, together in one response.
+        /// </summary>
+        [HttpGet]
+        [Route("SelRegistrosCondicao/{Empresa}/{Revenda}/{Condicao}")]
+        [ProducesResponseType(200)]
+        [ProducesResponseType(412, Type = typeof(String))]
+        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+        public ActionResult<object> ObtemSelRegistrosCondicao([FromRoute] int Empresa, [FromRoute] int Revenda, [FromRoute] int Condicao)
+        {
+            try
+            {
+                var banco = moduloPayhub.SelecionaBanco(Empresa, Revenda, Condicao);
+                var origem = moduloPayhub.SelecionaOrigem(Empresa, Revenda, Condicao);
+                return Ok(new { Banco = banco, Origem = origem });
+            }
+            catch (Exception ex)
+            {
+                var retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                return StatusCode(retorno.StatusCode.GetValueOrDefault(500), retorno.Value);
+            }
+        }
+
+        /// <summary>
         /// Paged card-origin search, with paging and filter bound from the body like the paged
         /// card-payment route.
         /// </summary>
